A previewed organization stays on screen when the invitation code is edited afterwards, so a user can read one organization's name and continue with a different code. The same mismatch arises when the code changes while a check is running: the late answer appears beside a code it was never asked about, and the new code can't be previewed until then.

Editing the code should withdraw the shown preview, including its expiry, and any message from the last attempt. It should also end a running check, whose outcome is then ignored and reported as unsuccessful. Continuing still passes on the entered code.

The view model holds two things that only make sense together: the code the user enters, and the organization details the service returned for it. Nothing ties them to each other after a preview finishes. The only place that resets the details is the start of PreviewAsync, so between two previews Code can drift anywhere while IsPreviewed, OrganizationName and MaskedEmail keep describing the earlier entry.

That matters because ConfirmAndContinue passes the current Code to the shared pending-invite state, not the code that was checked. Suppose the user previews "ABC123" and sees "Org A", then changes the last character so the box reads "ABC124". Today IsPreviewed is still true and the name still says "Org A", yet continuing hands over "ABC124". With the new behaviour the edit itself sets IsPreviewed to false and empties the name and email, so the screen stops vouching for a code nobody has checked.

The second gap is in time rather than in clicks. PreviewAsync awaits PreviewCodeAsync(Code), and Code can change during that await. Say "ABC123" is sent and the user corrects it to "ABC124" before the answer arrives. Today the answer for "ABC123" is applied as though nothing happened. If the user asks for a preview of "ABC124" in the meantime, IsBusy is still true and the guard returns false, so the corrected code is not checked unless the user asks again after the old answer arrives.

The generated Code property already offers a place to react, because _code is an ObservableProperty and the toolkit calls OnCodeChanged when the value really changes. Implementing that hook covers every route by which Code is set, whether a binding or code-behind. Assigning the same text again does not trigger it, so a view that copies its text box into Code before continuing does not lose a valid preview.

For the running check I want a way to say that its answer no longer counts. An attempt number does this: PreviewAsync takes a fresh number when it starts, an edit moves the number on, and the method compares the two once the service has answered. In the example above, the check for "ABC123" might hold number 1. The edit makes the current number 2, the follow-up preview takes 3, and when the first answer arrives 1 no longer matches, so the method returns false and leaves the properties alone.

Comparing the entered code before and after the await looks simpler, and it would catch the plain case. It falls short once an edit also frees the guard, because the user can then type a code, change it, change it back and ask again. Two checks for the same text would be running, both would pass a text comparison, and the first to finish would clear the busy flag under the second. A number identifies the attempt and not just its input, which is what the busy flag needs.

Another option is to keep the guard closed until the old answer arrives and then show a message asking the user to preview again. That makes someone who has just fixed a typo wait for an answer that will be thrown away. Ending the busy state on the edit is kinder, and it keeps the guard useful: a repeated press for an unchanged code still returns false and changes nothing. Starting a new check automatically after each edit is worse still, since it would send half-typed codes to the service.

The call to the service takes just the code, so I have no token to cancel it with. The request therefore runs to completion and only its result is dropped. That is acceptable here, because a preview is a lookup and probably changes nothing on the server. If the service later accepts a cancellation token, the hook is the natural place to trigger it.

Failures need the same treatment as answers. The catch block turns any exception into the message that the server could not be reached. If an abandoned check fails while a newer one is succeeding, that message would land next to a good preview. So the catch block has to ask whether the attempt is still current before it writes anything. The finally block needs the question too: today it always sets IsBusy to false, and an abandoned check doing so would reopen the guard while the newer one is still waiting.

The expiry is a smaller hole in the same reset. PreviewAsync empties the name and email at the start but never touches ExpiresUtc, so after previewing an invitation that ends on 1 June and then failing on another, the property still holds 1 June. Since an edit and a new attempt must now clear the same set, I put the reset in one method and include the expiry, which goes back to its default value. The error message belongs there as well, because a complaint about the previous code is misleading once the user starts to correct it.

I leave ConfirmAndContinue behaving as it does. Refusing to store an unchecked code would be a bigger decision, since the view calls it as a plain statement and probably moves on to the next step straight away, which would then find no code or an old one. What improves is the meaning of IsPreviewed: while it is true, the entered code is the one the preview describes. It still has to be checked that the view ties its continue button to that property. The view also ignores what PreviewAsync returns, so the extra false for an abandoned check should not disturb it.

Tests should use a fake service whose answers are released by hand. One previews successfully, edits Code and expects IsPreviewed false, empty texts and a default ExpiresUtc. Another edits during the await, expects IsBusy to drop at once, starts a second preview, then releases the first and expects false, no details and IsBusy still true until the second completes. A variant makes the first check throw and expects no error message. A last one assigns an equal string after a preview and expects everything to stay.

@@ -2,8 +2,10 @@
  * View model for entering an invitation code and previewing the organization it belongs to, with
  * the results exposed as bindable properties. PreviewAsync clears the earlier result, checks the
  * code and asks the preview service about it. Only a successful answer fills the organization
- * name, masked email and expiry and sets IsPreviewed. ConfirmAndContinue passes the current Code
- * to the shared pending-invite state, so a later step can pick it up.
+ * name, masked email and expiry and sets IsPreviewed. A preview belongs to the exact code it was
+ * asked for: editing Code withdraws the result on show and abandons a check that is still running.
+ * ConfirmAndContinue passes the current Code to the shared pending-invite state, so a later step
+ * can pick it up.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using JobTracker.Client.Core.Services.Organizations.Interfaces;
@@ -18,6 +20,10 @@
 {
     private readonly IOrganizationInvitePreviewService _preview;
     private readonly PendingInviteState _pendingInvite;
+
+    // Number of the only attempt whose outcome may still be applied. Starting a preview and editing
+    // the code both move it on, which leaves any check that is still running abandoned.
+    private int _currentAttempt;
 
     [ObservableProperty]
     private string _code;
@@ -55,20 +61,23 @@
         _maskedEmail = string.Empty;
     }
 
+    /// <summary>
+    /// Checks the entered code and shows the organization it belongs to. Returns true only when the
+    /// details were filled in, so a check abandoned by an edit of the code returns false.
+    /// </summary>
     public async Task<bool> PreviewAsync()
     {
         // Re-entrancy guard: a call made while a preview is running returns false and changes no
-        // state.
+        // state. Editing the code ends the running preview, so only repeats for an unchanged code
+        // are held back here.
         if (IsBusy)
             return false;
 
+        var attempt = ++_currentAttempt;
         IsBusy = true;
-        ErrorMessage = string.Empty;
-        // The name and email from an earlier preview are cleared before validation, so a failed
-        // attempt never shows stale organization details.
-        IsPreviewed = false;
-        OrganizationName = string.Empty;
-        MaskedEmail = string.Empty;
+        // The outcome of an earlier preview is cleared before validation, so a failed attempt never
+        // shows stale organization details.
+        ClearOutcome();
 
         try
         {
@@ -79,6 +88,12 @@
             }
 
             var outcome = await _preview.PreviewCodeAsync(Code);
+
+            // The code was edited while the service was answering, so neither the details nor an
+            // error from this answer belong to what is entered now.
+            if (!IsCurrent(attempt))
+                return false;
+
             if (!outcome.Success)
             {
                 // The service's own message is used when it has one, and an empty message falls
@@ -97,7 +112,11 @@
         }
         catch
         {
-            // Any exception, including one from the service call, is shown to the user as a
+            // The failure of an abandoned check must not appear beside a newer code.
+            if (!IsCurrent(attempt))
+                return false;
+
+            // Any other exception, including one from the service call, is shown to the user as a
             // connection problem.
             ErrorMessage = "JobTracker could not reach the server. Check the connection and try again.";
             return false;
@@ -105,13 +124,49 @@
         finally
         {
             // Runs on every path, including the early empty-code return, so IsBusy never stays set
-            // and the guard can't block later previews.
-            IsBusy = false;
+            // and the guard can't block later previews. An abandoned check leaves the flag alone:
+            // the edit has already reset it, and a newer check may have set it again.
+            if (IsCurrent(attempt))
+                IsBusy = false;
         }
     }
 
     /// <summary>
-    /// Stores the entered code as the pending invitation.
+    /// Withdraws everything that was said about the previous code. Runs only when the value really
+    /// changes, so assigning the same code again keeps its preview.
+    /// </summary>
+    partial void OnCodeChanged(string value)
+    {
+        // The service call itself can't be stopped. Moving the number on makes PreviewAsync ignore
+        // its outcome, and resetting IsBusy lets the new code be previewed straight away.
+        _currentAttempt++;
+        ClearOutcome();
+        IsBusy = false;
+    }
+
+    /// <summary>
+    /// Tells whether the outcome of the given attempt may still be applied.
+    /// </summary>
+    private bool IsCurrent(int attempt)
+    {
+        return attempt == _currentAttempt;
+    }
+
+    /// <summary>
+    /// Resets the message and all preview details to their initial values.
+    /// </summary>
+    private void ClearOutcome()
+    {
+        ErrorMessage = string.Empty;
+        IsPreviewed = false;
+        OrganizationName = string.Empty;
+        MaskedEmail = string.Empty;
+        ExpiresUtc = default;
+    }
+
+    /// <summary>
+    /// Stores the entered code as the pending invitation. While IsPreviewed is true, this is the
+    /// code that the preview describes.
     /// </summary>
     public void ConfirmAndContinue()
     {
